The numbers after `tap` and `wait` are read with the machine's current culture. On a system that uses a decimal comma, `tap 0.5 120` lands somewhere else entirely. Values like `NaN`, `Infinity` or a negative wait are also accepted and handed to the engine. Scripted sessions should read the same on every machine, and such values should be refused as unknown input.

The tap and wait cases parse their arguments with the plain two-argument `float.TryParse`. That overload uses the current culture and allows thousands separators. Under a culture such as de-DE, the point is a group separator and the comma is the decimal mark. So "0.5" parses successfully as 5, and "tap 0.5 120" taps at (5, 120) instead of (0.5, 120). Nothing reports the difference. The same input script therefore drives the scene differently depending on where it runs, which defeats the purpose of a line-by-line replay.

The parse also accepts values that make no sense for a tap or a wait. "NaN" and "Infinity" parse, and on current runtimes so does an overflowing literal like "1e400", which becomes infinity. "wait Infinity" reaches `Engine.Run` with an infinite duration, which probably never returns. A negative wait is passed through as well, although waiting a negative number of seconds has no meaning here.

I want one small helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and then rejects NaN and both infinities. Both cases call it. I considered passing the culture inline at each of the three call sites. That would repeat the style, the culture and the finiteness check three times, and the next command with a number would likely copy only part of it. Setting the process culture to invariant in `Main` would also work, but it quietly changes every other formatting call in the program too, including the output text. That is broader than this problem. The wait case additionally requires `x >= 0`. Zero stays allowed, since "wait 0" is a harmless no-op. The helper needs `System.Globalization`, so that import comes along. The header comment gains a sentence saying that numbers use a point and must be finite, and that S may not be negative, because a user writing scripts reads that comment to learn the syntax.

Any value the helper rejects makes the `when` guard fail, so control falls to the existing default branch and prints "unknown: " plus the line, exactly as a wrong word count does today. No new message is needed. `NumberStyles.Float` still allows a sign, surrounding white space and exponents, so "tap -3 2e1" keeps working. It no longer accepts thousands separators, which a coordinate never needs. The level number in `args[0]` is an integer of plain digits and is left alone.

A test should pin down a few cases under a comma-decimal culture. "tap 0.5 120" should tap at (0.5, 120), where today it taps at (5, 120). "wait 1.5" should run 1.5 s rather than 15 s. "wait Infinity", "wait NaN", "tap 1e400 0" and "wait -1" should each print "unknown: …" and leave the engine untouched.

@@ -1,12 +1,20 @@
 using System;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 
 // Plays the level scene in frames of 1/30 s, one line of input a step: Escape, tap X Y, wait S, or
 // one of Demo's buttons. The level loaded is 2, or the one given as the first argument.
+// Numbers are written with a decimal point whatever the culture and must be finite; S may not be negative.
 public static class Program {
 	private static int logged;
 	private static string screen = "", scene = "";
+
+	// Reads a number of the input the same way on every machine, refusing NaN and the infinities.
+	private static bool TryNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	public static void Main(string[] args) {
 		Engine.Reset();
@@ -26,11 +34,11 @@
 				Engine.KeyUp(KeyCode.Escape);
 				Engine.Step();
 				break;
-			case "tap" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
+			case "tap" when words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y):
 				Engine.Tap(x, y);
 				Engine.Step();
 				break;
-			case "wait" when words.Length == 2 && float.TryParse(words[1], out x):
+			case "wait" when words.Length == 2 && TryNumber(words[1], out x) && x >= 0:
 				Engine.Run(x);
 				break;
 			case "ShowBanner":
